The snowmobile's drag and release sounds are tracked on the assumption that every drag start is followed by exactly one drag end. If a start or an end arrives twice in a row, the earlier sound is forgotten while it may still be playing, and nothing on the item can silence it afterwards. The item also asks the sound manager to stop sounds it never started or has already stopped. Make any order of drag callbacks leave at most one of these two sounds playing, and have each started sound stopped at most once, including when StopAllSound is called repeatedly.

The snowmobile keeps two integers, one for the sound played when a drag starts and one for the sound played when it ends. Each handler stops the other handler's sound and then overwrites its own field with whatever PlayCustomItemSound returns. That is correct as long as starts and ends strictly alternate, because the sound being overwritten has always been stopped by the opposite handler just before. Nothing in these handlers enforces that alternation, though.

The weak point is the overwrite. The start handler stops only dragEndSoundID and then assigns dragStartSoundID, so if a drag sound is already active its ID is lost at that moment. The end handler has the mirror image of the problem, and its own comment admits it: the new ID replaces the old one, so StopAllSound only reaches the most recent release sound. Both calls pass true as the last argument where the animal sound passes false. That probably asks for a looping or otherwise sustained sound, in which case a lost ID means a noise that keeps going with no handle left on this item to end it.

Take two starts in a row, with the manager handing out 7 and then 8. Today the first start asks to stop -1 and stores 7. The second start asks to stop -1 again and stores 8 over the 7. The following end stops 8, and a later StopAllSound stops 8 once more plus the release sound. Nobody ever stops 7. With the new behaviour the second start finds 7 still recorded, stops it, clears the field and only then stores 8, so the following end stops 8 and nothing is left behind.

The second gap is that IDs outlive their sounds. Suppose a normal drag yields 7 for the start and 8 for the end. At that point dragStartSoundID still holds 7 although the end handler has just stopped it, so StopAllSound asks to stop both 7 and 8, and calling it again repeats both requests. Whether that is harmless depends on how the manager treats unknown or reused IDs, which still has to be checked. I would rather the item not depend on the answer. Under the new rule the end handler clears the 7, StopAllSound stops only 8, and a second call does nothing.

The initial value belongs to the same family. Both fields start at -1, and the existing comment on dragStartSoundID says outright that the first drag end without a recorded start asks the manager to stop ID -1. The value already means that there is no sound, but no code treats it that way. Giving it a name and testing for it before stopping turns the convention into something the class respects.

The approach is therefore a single invariant: a field holds an ID only while that sound still awaits a stop from this item. One small helper takes the field by reference, returns early when it is empty, clears it and then calls the manager. I clear before calling rather than after, so that if the stop call ever led back into this item, the same ID could not be submitted a second time.

Both handlers then go through StopAllSound before playing. That method already means silence both sounds, which is exactly the state wanted before a new one begins, and in the usual alternating sequence only the opposite sound is still recorded, so the same sound is stopped as today. The alternative would be a dragging flag that ignores a repeated start or end. I decide against it because it would change which sounds are heard: a repeated start plays its sound today, and an end without a start plays the release sound. Keeping those plays and only tidying what came before is the smaller change.

Some limits are worth stating. The item cannot tell when a sound finishes by itself, so a release sound that has run out keeps its ID until the next drag or StopAllSound, and one stop request is then sent for it, just as now. If the manager reports a failed play with -1, the field simply reads as empty, which is a sensible outcome. The animal sound passes false and its return value is not kept, so it stays outside this bookkeeping.

For callers, StopAllSound keeps its name, signature and accessibility. The visible difference is that it no longer contacts the sound manager at all when neither sound is recorded. Elsewhere the program obtains the snowmobile through a static accessor and checks a draggable against its type, and neither of those is touched by private bookkeeping.

Several comments become false and have to move with the code. The file summary describes a start stopping only the release sound and an end doing the reverse, the field summary describes the -1 request, and the end handler's comment describes the lost release sounds. Each should state the new rule instead, since the rule is what a later reader must preserve when adding another tracked sound.

A test should use a recording stand-in for the sound manager if one can be arranged, and look at the order of play and stop requests. The cases I would pin down are start then start then end, end then end, end with no start, an ordinary start and end followed by StopAllSound twice, and StopAllSound on a fresh item. In each, no stop request should carry -1, no ID should be stopped twice, and after the final StopAllSound every ID handed to these two fields should have been stopped exactly once.

@@ -1,8 +1,9 @@
 /*
  * Snowmobile item built on the rectangle ski that renders front and back SVG parts from two
- * parallel lists indexed by svgIndex. Starting a drag stops the release sound and starts the drag
- * sound, and ending a drag does the reverse. The returned IDs are kept so StopAllSound can stop
- * both sounds. Detaching an Animal from an area the snowmobile owns plays a separate one-shot
+ * parallel lists indexed by svgIndex. Starting or ending a drag first stops whichever drag or
+ * release sound is still recorded, then plays its own. A returned ID is kept only until its sound
+ * is stopped, so drag callbacks may repeat or arrive out of order without losing a sound.
+ * Detaching an Animal from an area the snowmobile owns plays a separate one-shot
  * sound.
  */
 using System.Collections.Generic;
@@ -40,12 +41,19 @@
         private SoundInfo dragAnimalOutSound;
 
         /// <summary>
-        /// Stays -1 until the first drag starts, so the first drag end asks the sound manager to
-        /// stop ID -1.
+        /// Marks a sound ID field that has no sound waiting to be stopped.
         /// </summary>
-        private int dragStartSoundID = -1;
+        private const int NoSoundID = -1;
 
-        private int dragEndSoundID = -1;
+        /// <summary>
+        /// ID of the drag sound, or NoSoundID before it is played and after it is stopped.
+        /// </summary>
+        private int dragStartSoundID = NoSoundID;
+
+        /// <summary>
+        /// ID of the release sound, or NoSoundID before it is played and after it is stopped.
+        /// </summary>
+        private int dragEndSoundID = NoSoundID;
 
         protected override void UpdateVisual()
         {
@@ -65,9 +73,9 @@
         {
             base.HandleOnDragStartSpecificActions();
 
-            // Stopping the previous release sound first means the release and drag sounds never
-            // play over each other from this item.
-            ItemSoundManager.Instance.StopCustomItemSound(dragEndSoundID);
+            // Both sounds are stopped, not only the release sound. A second start without an end in
+            // between would otherwise overwrite the ID of a drag sound that is still playing.
+            StopAllSound();
             dragStartSoundID = ItemSoundManager.Instance.PlayCustomItemSound(dragStartSound.name, transform, true);
         }
 
@@ -75,9 +83,9 @@
         {
             base.HandleOnDragEndSpecificActions();
 
-            ItemSoundManager.Instance.StopCustomItemSound(dragStartSoundID);
-            // The new ID replaces the old one, so StopAllSound only reaches the most recent
-            // release sound.
+            // The same holds for a repeated end: the previous release sound has to be stopped
+            // before the new ID replaces the old one.
+            StopAllSound();
             dragEndSoundID = ItemSoundManager.Instance.PlayCustomItemSound(dragEndSound.name, transform, true);
         }
 
@@ -89,10 +97,28 @@
                 ItemSoundManager.Instance.PlayCustomItemSound(dragAnimalOutSound.name, transform, false);
         }
 
+        /// <summary>
+        /// Stops the drag and release sounds that are still recorded. Does nothing when neither
+        /// has been played since the last stop, so it is safe to call repeatedly.
+        /// </summary>
         public void StopAllSound()
         {
-            ItemSoundManager.Instance.StopCustomItemSound(dragStartSoundID);
-            ItemSoundManager.Instance.StopCustomItemSound(dragEndSoundID);
+            StopRecordedSound(ref dragStartSoundID);
+            StopRecordedSound(ref dragEndSoundID);
+        }
+
+        /// <summary>
+        /// Stops the sound recorded in the given field, if any, and empties the field.
+        /// </summary>
+        private void StopRecordedSound(ref int soundID)
+        {
+            if (soundID == NoSoundID)
+                return;
+
+            // The field is emptied first so that the same ID can never be submitted twice.
+            int recordedID = soundID;
+            soundID = NoSoundID;
+            ItemSoundManager.Instance.StopCustomItemSound(recordedID);
         }
     }
 }
